The call stack window only lets a user browse to an entry by double-clicking its row with the mouse. Someone who moves through the list with the arrow keys has no way to open the highlighted entry, and right-clicking a row offers nothing. Pressing Enter on a selected row should do exactly what a double-click does today, and right-clicking should offer a command that does the same. That command should be unavailable when no row is selected. Subscribers must see the same selection event, with the same sender and the same arguments, whichever way it was triggered.

Today the only path from a call stack row to its sub program is `ListView_MouseDoubleClick`. It checks that `m_ListView.SelectedItems.Count` is above zero. It unboxes the row's `Tag` back to an `IntPtr`, and it raises `SelectElement` with `new CallStackArg(string.Empty, devicePoint, false)`, passing its own `sender`. After that it assigns the selected row to `LastSelectItem`, which moves the arrow image. The list has a `KeyDown` handler, `m_ListView_KeyDown`, but it only reacts to F1 by raising `RequireHelp`. Every other key, Enter included, falls through untouched. The designer code gives the list no context menu.

This leaves a real gap in a tool window. `MultiSelect` is false and `FullRowSelect` is true, so the arrow keys already move a single highlighted row up and down the stack. The user can reach an entry by keyboard but cannot open it. That is awkward for anyone stepping through frames, and the debugger-style convention is that Enter opens the focused frame. A right-click on a row also does nothing, although a context menu is the other place users expect to find an action that is otherwise hidden behind a double-click.

There are now three triggers for one action, so I want that action in exactly one place. I am moving the body of the double-click handler into a private method, `ActivateSelectedItem`, and having all three triggers call it. The method returns false when nothing is selected and true once it has raised the event and moved the arrow. The Enter handling needs that result to decide whether to swallow the key. The double-click handler and the menu click simply ignore it.

The method has to keep the double-click semantics exactly. The event is raised first and the arrow is moved afterwards, as the existing comment says. The arrow still reads `m_ListView.SelectedItems[0]` again after the subscribers run, rather than a value cached beforehand, so anything a subscriber does to the selection behaves as it does now. For the sender I pass `m_ListView`. The double-click handler is wired to `m_ListView.MouseDoubleClick`, so its `sender` was already that list, and the presenter sees no difference. This choice matters most for the menu path. There the natural `sender` would be the `ToolStripMenuItem`, and handing that to `SelectElement` would give subscribers a sender of a different type depending on how the user clicked.

For the keyboard I extend `m_ListView_KeyDown` instead of overriding something like `ProcessCmdKey` on the control. The handler is already wired in `InitializeComponent`, and F1 is handled there, so keyboard behaviour for the list stays in one method. I keep the F1 test as it is and add a separate test for `Keys.Enter`. When `ActivateSelectedItem` returns true, I set both `e.Handled` and `e.SuppressKeyPress`. Otherwise the key press would also reach the native list and could produce the system beep for an unhandled Enter. When nothing is selected, the key is left alone, just as a double-click with no selection does nothing.

For the right-click I add a `ContextMenuStrip` with a single item and assign it to `m_ListView.ContextMenuStrip`. I create the strip with `this.components`, as the `ImageList` already is, so the existing `Dispose` override releases it through `components.Dispose()` and needs no change. The declarations go next to the other designer fields, and the construction and property blocks follow the generated style of the file. That style means `SuspendLayout` and `ResumeLayout(false)` on the strip, named objects, the comment banners, and fully qualified type names. Keeping this shape means the designer can still load and rewrite `InitializeComponent` without fighting hand-written code.

I considered cancelling the menu in its `Opening` event when nothing is selected. Instead I enable or disable the item in `ContextMenu_Opening` based on `m_ListView.SelectedItems.Count`. A menu that appears with a greyed-out command tells the user that the action exists and needs a row. A right-click that silently shows nothing looks broken. The click handler calls `ActivateSelectedItem` anyway. That method re-checks the selection, so even if the selection changed between opening and clicking, the worst case is that nothing happens and no invalid cast or index is attempted.

Right-clicking a row in a details-mode list probably selects that row natively before the menu opens, so the command acts on the row under the pointer. I am not adding a `MouseDown` handler to force that selection, because it would second-guess built-in behaviour. If that assumption turns out wrong on some platform, the enabled state still reflects whichever row is actually selected, so the command never acts on a row the user cannot see highlighted.

The row 0 case needs a moment of thought, because the `LastSelectItem` setter treats it specially. When the activated row is `m_ListView.Items[0]`, the setter clears the arrow from the previously tracked row and sets `m_lastSelectItem` to null. It leaves the top image alone. Reaching that through Enter or the menu instead of a double-click goes through the same setter, so the behaviour is identical. The setter indexes `Items[0]`, which would throw on an empty list. `ActivateSelectedItem` only reaches the setter when a row is selected, so the list cannot be empty at that point.

Take rows A (row 0), B and C, with C's `Tag` holding some device pointer p, and C highlighted by the arrow keys. Under the present lines, pressing Enter does nothing. `m_ListView_KeyDown` sees `Keys.Enter`, which is not F1, so no event fires and C has no arrow. Under the new lines, Enter raises `SelectElement` with sender `m_ListView` and a `CallStackArg` carrying an empty string, p and false. C's `ImageIndex` becomes 1, the value of `ImageIndex.SelectedImage`, and the key press is suppressed. If the user then highlights A and presses Enter, A's pointer is sent, C's `ImageIndex` goes back to -1, and the tracking is null.

For the second example, suppose the list has rows but none is selected, and the user right-clicks empty space. The menu opens with its single command disabled, and nothing is raised. If the user presses Enter in that state, `ActivateSelectedItem` returns false, the key is not marked handled, and the list behaves as it does today.

Two comments need attention. The header comment at the top says double-clicking raises `SelectElement`, which would be incomplete once Enter and the menu do too, so I reword it to name all three triggers. The double-click handler's own comments move with the logic into `ActivateSelectedItem` so they stay next to the code they describe. The comment about a double-click on no selected row becomes the method's documented false result. Nothing public changes. `SelectElement`, `RequireHelp`, `AddOneItem`, `ClearAll` and `SetItemIcon` keep their signatures, and the presenter's `new CallStackWindowControl()` works unchanged.

A test should pin down several things. Enter on a selected row raises `SelectElement` exactly once, with the list as sender and that row's pointer. Enter with no selection raises nothing and leaves the key unhandled. The menu command is disabled with no selection and enabled with one. Choosing the menu command produces the same event as a double-click, including the list as sender rather than the menu item. Activating row 0 after another row clears the other row's arrow, whichever trigger is used. Pressing F1 must still raise `RequireHelp`, and only that.

@@ -1,8 +1,9 @@
 /*
  * Shows call stack entries in a two-column details list, with an icon column and a name column.
  * Entries are appended one at a time by AddOneItem, and each row's Tag holds the entry's device
- * pointer; after a batch, SetItemIcon marks row 0 with the top image. Double-clicking a row raises
- * SelectElement with that row's pointer and moves the selection arrow to it through
+ * pointer; after a batch, SetItemIcon marks row 0 with the top image. Double-clicking a row,
+ * pressing Enter on the selected row, or choosing the browse command from the list's context menu
+ * raises SelectElement with that row's pointer and moves the selection arrow to it through
  * LastSelectItem. LastSelectItem tracks the one row that currently shows the arrow. Pressing F1 in
  * the list raises RequireHelp.
  */
@@ -122,19 +123,7 @@
         private void ListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click that lands on no selected row does nothing.
-            if (m_ListView.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            IntPtr devicePoint = (IntPtr)m_ListView.SelectedItems[0].Tag;
-            if (SelectElement != null)
-            {
-                // The event argument carries an empty string and isActive false; only the device
-                // point matters to the receiver.
-                SelectElement(sender, new CallStackArg(string.Empty, devicePoint, false));
-            }
-            // The arrow moves only after subscribers have handled the selection.
-            LastSelectItem = m_ListView.SelectedItems[0];
+            ActivateSelectedItem();
         }
 
         /// <summary>
@@ -153,9 +142,53 @@
             }
         }
 
+        /// <summary>
+        /// Enable the browse command only when a row is selected.
+        /// </summary>
+        /// <param name="sender">Context menu</param>
+        /// <param name="e">Cancel event arg</param>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            m_BrowseMenuItem.Enabled = (m_ListView.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Let user browse the selected sub program from the context menu.
+        /// </summary>
+        /// <param name="sender">Browse menu item</param>
+        /// <param name="e">Event arg</param>
+        private void BrowseMenuItem_Click(object sender, EventArgs e)
+        {
+            ActivateSelectedItem();
+        }
+
         #endregion // Event handlers
 
         #region private methods and properties
+
+        /// <summary>
+        /// Raise SelectElement for the selected row and move the arrow to it. Shared by the
+        /// double-click, Enter key and context menu paths so they behave the same.
+        /// </summary>
+        /// <returns>false if no row is selected, in which case nothing happens.</returns>
+        private bool ActivateSelectedItem()
+        {
+            if (m_ListView.SelectedItems.Count <= 0)
+            {
+                return false;
+            }
+            IntPtr devicePoint = (IntPtr)m_ListView.SelectedItems[0].Tag;
+            if (SelectElement != null)
+            {
+                // The sender is always the list, whichever path triggered the selection. The
+                // event argument carries an empty string and isActive false; only the device
+                // point matters to the receiver.
+                SelectElement(m_ListView, new CallStackArg(string.Empty, devicePoint, false));
+            }
+            // The arrow moves only after subscribers have handled the selection.
+            LastSelectItem = m_ListView.SelectedItems[0];
+            return true;
+        }
 
         // Set image of last select item.
         private ListViewItem LastSelectItem
@@ -189,6 +222,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ImageList m_ImageList;
+        private System.Windows.Forms.ContextMenuStrip m_ContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_BrowseMenuItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -216,6 +251,9 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.m_ImageList = new System.Windows.Forms.ImageList(this.components);
+            this.m_ContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_BrowseMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_ContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_ListView
@@ -223,6 +261,7 @@
             this.m_ListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
+            this.m_ListView.ContextMenuStrip = this.m_ContextMenu;
             this.m_ListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ListView.FullRowSelect = true;
             this.m_ListView.GridLines = true;
@@ -255,6 +294,21 @@
             this.m_ImageList.ImageSize = new System.Drawing.Size(16, 16);
             this.m_ImageList.TransparentColor = System.Drawing.Color.Transparent;
             // 
+            // m_ContextMenu
+            // 
+            this.m_ContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_BrowseMenuItem});
+            this.m_ContextMenu.Name = "m_ContextMenu";
+            this.m_ContextMenu.Size = new System.Drawing.Size(153, 26);
+            this.m_ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
+            // 
+            // m_BrowseMenuItem
+            // 
+            this.m_BrowseMenuItem.Name = "m_BrowseMenuItem";
+            this.m_BrowseMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.m_BrowseMenuItem.Text = "&Go To Entry";
+            this.m_BrowseMenuItem.Click += new System.EventHandler(this.BrowseMenuItem_Click);
+            // 
             // CallStackWindowControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -262,6 +316,7 @@
             this.Controls.Add(this.m_ListView);
             this.Name = "CallStackWindowControl";
             this.Size = new System.Drawing.Size(698, 150);
+            this.m_ContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -269,12 +324,22 @@
         #region private methods
         /// <summary>
         /// This handler is wired to the list's KeyDown event in InitializeComponent.
+        /// F1 raises RequireHelp; Enter browses the selected row like a double-click.
         /// </summary>
         private void m_ListView_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.F1) && (RequireHelp != null))
             {
                 RequireHelp(this, EventArgs.Empty);
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // With no selected row the key is left to the list, as a double-click would be.
+                if (ActivateSelectedItem())
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             }
         }
         #endregion // private methods
